The game config relies on several rules that are only written in comments and never checked. The energy table must be in ascending level order, recovery per minute must be positive, the upgrade table must cover every level a player can reach, and only the first cooldown entry for a clip counts. When a designer breaks one of these in the inspector, nothing says so. The game later throws or quietly uses the wrong entry. The config should point out every broken rule as soon as it is edited. Tests should also be able to ask it for the list of problems and check that the list is empty.

GameConfig is a ScriptableObject that designers fill in through the inspector, and several of its fields carry rules that exist only as prose. The comment on minuteRecover says it must be positive. The getter of MaxEnergy says entries must be in ascending level order and that it throws when no level is below the current one. The comment on Voice_cdSet says only the first entry for a clip counts. The comment on developDataSet says it is indexed by the level minus one. None of this is enforced anywhere in the class, so a wrong value sits silently in the asset until some distant piece of gameplay trips over it.

The failures are quiet or late. Take MaxEnergy with energyLevelInfo holding levels 0, 20, 10 in that order. It calls Last with q.level < curLv. For current level 15 the matching entries are 0 and 10, and the last in array order is the level-10 entry, which happens to be right. For current level 25 all three match, and Last returns the level-10 entry at index 2 instead of the level-20 entry. No exception is raised, and the player simply gets the wrong energy cap. An empty energyLevelInfo makes every read of MaxEnergy throw.

The upgrade table has the same kind of risk. Player reads cfg.developDataSet[data.dLv_fireSpeed - 1], so a level above the table length is an index out of range at runtime. weaponLevelMax is 150 by default, and it is probably the cap on those upgrade levels. If the table holds only 100 rows, a player who upgrades to level 101 reads index 100 and crashes. Nothing in the config currently compares the two numbers.

What I want is one place that knows all these rules and reports every one that is broken. It should report in words a designer can act on, and it should not change any value or throw. I will add a public method that returns a list of problem strings, empty when the config is consistent. I will also add an editor-only OnValidate that logs each problem as a warning, with the asset as context so clicking the message selects it. The method is public so a test can load the config and assert the list is empty. That turns the comments into something checked in continuous runs, not only when someone happens to open the inspector.

I considered hardening the readers instead. MaxEnergy could fall back to the first entry when nothing is below the current level, and the developDataSet lookups could clamp. That changes runtime behaviour that callers and tests depend on, since the economy tests compare developDataSet[1].fireDamage directly against the player. It would also hide bad data rather than surface it. The readers in other files index the arrays directly, so a clamping helper here would not even be used by them. Reporting is the change that fits this file's job as the single description of tuning data, and it leaves every existing read returning exactly what it returns today.

I also considered throwing from OnValidate. That would make the inspector unusable while a designer is halfway through re-ordering a table, because OnValidate runs on every field change. Warnings are the right weight for it. The list-returning method gives tests the strictness they need.

The checks follow the comments and the way callers use the fields. virusSizeLevels must not be empty, because virus size lookups index it by level minus one. developDataSet must not be empty, and it should hold at least weaponLevelMax entries. toolItems entries must each reference a toolItem, because drops create objects from it. toolItemChance and toolItemDoubleChance are chances, so anything outside 0..1 is reported. The tests set toolItemChance to exactly 0 and 1, and those values stay valid. minuteRecover and timeMoney_everySecondGotOne must be positive. The energy table must be non-empty and in ascending order. Each maxEnergy should be at least playGameCost, since a cap below the cost of one game probably means a full bar still cannot start a game. HardLevelOffset_Range must have x not above y, given the default of 0.8 to 2 reads as a lower and an upper bound.

For the energy order I compare each entry with the one before it and report when the level is not strictly above it. Equal levels are not descending. Still, Last always picks the later of two equal entries, so the earlier one can never be used, and that is almost certainly a copy-paste mistake worth flagging. With levels 0, 20, 10 the report reads that entry 2 with level 10 is not above the level 20 before it. With 0, 10, 20 it reports nothing, and MaxEnergy keeps returning the level-10 entry for current level 15.

For Voice_cdSet I walk the array with a HashSet of clips. An entry without a clip is reported. A clip already seen is reported as a repeat that will be ignored, matching the existing rule that only the first entry counts. I do not check cdTime for negatives. The comment only says a clip replays after cdTime seconds, so a zero or negative value simply means no cooldown, and calling that an error would be guessing.

Some edge cases need care. The array fields can be null on an asset that was never serialised, so every array check tests for null before Length. Elements of serialisable class arrays are normally non-null when they come from the inspector, but code or tests can assign arrays with null slots, so the toolItems and Voice_cdSet element checks handle that too. The toolItem and clip fields are Unity objects, so the comparison with null uses Unity's overloaded equality and catches destroyed or missing references as well.

The new code needs List and HashSet, so System.Collections.Generic joins the imports next to System.Linq. Messages are built with plain concatenation and name the field and index as they appear in the inspector, so a designer can find the bad row directly. OnValidate sits under UNITY_EDITOR because it has no purpose in a player build. It still has to be checked that SingletonConfigInResource does not already declare an OnValidate of its own. If it does, this one should call into it rather than hide it.

Several comments should now mention the check so they stay accurate. The developDataSet summary gains a sentence about the length warning. The tool item chances get a summary stating their range. The minuteRecover sentence notes that a non-positive value is reported. The Voice_cdSet summary names the duplicate and empty-clip reports. HardLevelOffset_Range gets a line stating which component is the lower bound. The MaxEnergy comment keeps its description of the strict comparison and its throwing case, and adds that an empty or out-of-order table is reported. None of these comments change a rule, only where it is enforced.

A test should load the shipped config and assert that the problem list is empty, which pins the real asset to its own rules. Further tests can build a config in memory and check one rule at a time. Energy levels 0, 20, 10 should give exactly one energy-order problem. Setting toolItemChance to 1.5 should give one chance problem, and 1 should give none. Two Voice_cdSet entries sharing a clip should give one duplicate report naming index 1. developDataSet with fewer rows than weaponLevelMax should give one length report. Such a test should also confirm that collecting problems leaves MaxEnergy and the arrays untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 [CreateAssetMenu(menuName = "GameConfig")]
 public class GameConfig : SingletonConfigInResource<GameConfig>
 {
@@ -77,12 +78,17 @@
     [Header("LevelDatasFromExcel")]
     public LevelSetStr[] levelDataSet;
     /// <summary>
-    /// Indexed by dLv_coinValue - 1, so that level starts at 1.
+    /// Indexed by dLv_coinValue - 1, so that level starts at 1. CollectProblems reports an empty
+    /// table and a table with fewer entries than weaponLevelMax.
     /// </summary>
     public DevelopStr[] developDataSet;
 
     [Header("ToolItem")]
     public ToolItemConfigStr[] toolItems;
+    /// <summary>
+    /// toolItemChance and toolItemDoubleChance are chances in 0..1; CollectProblems reports values
+    /// outside that range.
+    /// </summary>
     public float toolItemChance;
     public float toolItemDoubleChance;
     public float toolItemRemindAfter;
@@ -92,7 +98,7 @@
     public int playGameCost = 5;
     /// <summary>
     /// Energy points per minute. One point arrives every 1 / minuteRecover minutes, so 0.2 gives 5
-    /// minutes. It must be positive.
+    /// minutes. It must be positive; CollectProblems reports zero or negative values.
     /// </summary>
     public float minuteRecover = 0.2f;
     public EnergyStr[] energyLevelInfo;
@@ -129,13 +135,16 @@
 
     /// <summary>
     /// A clip listed here replays only after cdTime seconds have passed; only the first entry for a
-    /// clip counts.
+    /// clip counts. CollectProblems reports entries without a clip and later entries that repeat one.
     /// </summary>
     public VoiceCdStr[] Voice_cdSet;
 
     [Header("HardLevelOffset")]
     public float HardLevelOffset_passLevelAdd;
     public float HardLevelOffset_failReduce;
+    /// <summary>
+    /// x is the lower bound and y the upper bound; CollectProblems reports x above y.
+    /// </summary>
     public Vector2 HardLevelOffset_Range = new Vector2(0.8f, 2f);
     [Header("UIAni")]
     public float playerUIMoveSpeed = 1;
@@ -149,8 +158,88 @@
             // Takes the last entry in array order whose level is strictly below the current level,
             // so entries must be in ascending level order. With levels 0, 10 and 20, current level
             // 15 gives the level-10 entry and current level 10 gives the level-0 entry. Throws
-            // when no level is below the current one.
+            // when no level is below the current one. CollectProblems reports an empty array and
+            // entries out of order.
             return energyLevelInfo.Last((q)=>q.level< curLv).maxEnergy;
         }
     }
+
+    /// <summary>
+    /// Checks the rules that the fields above rely on and returns one readable line per broken
+    /// rule. An empty list means the config is consistent. Nothing is changed and nothing throws.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+
+        if (virusSizeLevels == null || virusSizeLevels.Length == 0)
+            problems.Add("virusSizeLevels is empty.");
+
+        if (developDataSet == null || developDataSet.Length == 0)
+            problems.Add("developDataSet is empty; level 1 reads entry 0.");
+        else if (developDataSet.Length < weaponLevelMax)
+            problems.Add("developDataSet has " + developDataSet.Length + " entries but weaponLevelMax is " + weaponLevelMax + ".");
+
+        if (toolItems != null)
+        {
+            for (int i = 0; i < toolItems.Length; i++)
+            {
+                if (toolItems[i] == null || toolItems[i].toolItem == null)
+                    problems.Add("toolItems[" + i + "] has no toolItem.");
+            }
+        }
+        if (toolItemChance < 0 || toolItemChance > 1)
+            problems.Add("toolItemChance " + toolItemChance + " is outside 0..1.");
+        if (toolItemDoubleChance < 0 || toolItemDoubleChance > 1)
+            problems.Add("toolItemDoubleChance " + toolItemDoubleChance + " is outside 0..1.");
+
+        if (minuteRecover <= 0)
+            problems.Add("minuteRecover " + minuteRecover + " must be positive.");
+        if (timeMoney_everySecondGotOne <= 0)
+            problems.Add("timeMoney_everySecondGotOne " + timeMoney_everySecondGotOne + " must be positive.");
+
+        if (energyLevelInfo == null || energyLevelInfo.Length == 0)
+        {
+            problems.Add("energyLevelInfo is empty; MaxEnergy would throw.");
+        }
+        else
+        {
+            for (int i = 1; i < energyLevelInfo.Length; i++)
+            {
+                if (energyLevelInfo[i].level <= energyLevelInfo[i - 1].level)
+                    problems.Add("energyLevelInfo[" + i + "] level " + energyLevelInfo[i].level + " is not above the level " + energyLevelInfo[i - 1].level + " before it.");
+            }
+            for (int i = 0; i < energyLevelInfo.Length; i++)
+            {
+                if (energyLevelInfo[i].maxEnergy < playGameCost)
+                    problems.Add("energyLevelInfo[" + i + "] maxEnergy " + energyLevelInfo[i].maxEnergy + " is below playGameCost " + playGameCost + ".");
+            }
+        }
+
+        if (Voice_cdSet != null)
+        {
+            var seen = new HashSet<AudioClip>();
+            for (int i = 0; i < Voice_cdSet.Length; i++)
+            {
+                var cd = Voice_cdSet[i];
+                if (cd == null || cd.clip == null)
+                    problems.Add("Voice_cdSet[" + i + "] has no clip.");
+                else if (!seen.Add(cd.clip))
+                    problems.Add("Voice_cdSet[" + i + "] repeats clip " + cd.clip.name + "; only the first entry counts.");
+            }
+        }
+
+        if (HardLevelOffset_Range.x > HardLevelOffset_Range.y)
+            problems.Add("HardLevelOffset_Range x " + HardLevelOffset_Range.x + " is above y " + HardLevelOffset_Range.y + ".");
+
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (var problem in CollectProblems())
+            Debug.LogWarning("GameConfig: " + problem, this);
+    }
+#endif
 }
